The VAT rate helper accepts both numeric rates and symbols such as "zw" or "np", but its percentage value is 0 for every symbol, the same as for a real 0% rate. Code working with a rate text therefore cannot tell an exempt or non-taxable rate from a zero rate. Let callers ask whether a text is a rate symbol, without altering any existing result.

WygladaNaStawke already knows the difference I need, but throws it away. It normalizes the text, runs it through a switch over the known symbols and returns true on a match; if nothing matches it goes on to try the text as a number. Both routes end in the same kind of answer, a plain true. WartoscProcentowa does not help either, since its own summary says it gives 0 for special symbols. So "zw" and "0%" are both accepted as rates and both valued at 0, although on an invoice they mean different things.

The importers store that value straight into fields such as stawka.Wartosc, so changing what WartoscProcentowa returns for symbols, say to a negative marker or NaN, would leak into saved data. Returning something richer than a bool from WygladaNaStawke would break the callers that negate it. A separate public question, JestSymbolemStawki, leaves both contracts alone. I don't want a second copy of the symbol list, because the two would drift apart the first time someone adds a symbol, so the switch moves into the new method and WygladaNaStawke asks it before trying the number.

The new method has to stand on its own when called with raw text, so it trims, lowercases and applies the same limit of 8 characters. Without that limit, "odwrotne." with its trailing dot, 9 characters long, would count as a symbol while WygladaNaStawke rejects it, and every symbol should also be a rate. WygladaNaStawke passes its already normalized text; trimming and lowercasing it again changes nothing, so the result there is the same as today. Empty text needs no separate check in the new method, because no case label is empty and it simply falls through to false.

Take "ZW." and "0%". Today WygladaNaStawke returns true for both: the first becomes "zw" after lowercasing and dropping the dot, the second matches no symbol and parses as a number. That stays so. The new method returns true for "ZW." and false for "0%", since "0" is not in the switch. The entries "0wdt", "0kr" and "0ex" start with a digit yet are listed as symbols, so it returns true for them; I say so in the summary, because a reader could reasonably expect the opposite. A text like "zw %" keeps a trailing space once the percent sign is gone, matches nothing and remains rejected, and I leave that alone.

Tests should pin true for "zw", "NP." and "0wdt", and false for "0%", "23", an empty string, null and "odwrotne.". It is also worth asserting that each listed symbol still passes WygladaNaStawke and still has the value 0, since the list now sits one call away. No importer has to change for this; which of them should start using the distinction is a separate decision.

@@ -18,6 +18,27 @@
             // longer than 8 characters is never a rate.
             string t = (tekst ?? "").Trim().ToLowerInvariant();
             if (t.Length == 0 || t.Length > 8) return false;
+            // A known symbol is a rate by itself; anything else has to be a number.
+            if (JestSymbolemStawki(t)) return true;
+            // Commas become dots, so "8,5%" is read as 8.5.
+            if (!decimal.TryParse(t.Replace("%", "").Replace(",", ".").Trim(),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out decimal _)) return false;
+            // Parsed numbers must lie in 0..100; "150" and "-5" are rejected.
+            return decimal.TryParse(t.Replace("%", "").Replace(",", ".").Trim(),
+                NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v) && v >= 0m && v <= 100m;
+        }
+
+
+        /// <summary>
+        /// True, gdy tekst jest znanym symbolem stawki (zw, np, oo itp.), a nie liczbą.
+        /// Pozwala odróżnić symbol od stawki 0%, bo <see cref="WartoscProcentowa"/>
+        /// zwraca 0 w obu przypadkach. Oznaczenia 0wdt, 0kr i 0ex też są symbolami.
+        /// </summary>
+        public static bool JestSymbolemStawki(string tekst)
+        {
+            // Same normalization and length limit as in WygladaNaStawke, so every symbol is a rate.
+            string t = (tekst ?? "").Trim().ToLowerInvariant();
+            if (t.Length > 8) return false;
             // A '%' and trailing dots are removed before matching, so "zw." and "np." match "zw"
             // and "np".
             switch (t.Replace("%", "").TrimEnd('.'))
@@ -26,14 +47,8 @@
                 case "np ii": case "o.o": case "0kr": case "0ex": case "odwrotne":
                     return true;
             }
-            // Commas become dots, so "8,5%" is read as 8.5.
-            if (!decimal.TryParse(t.Replace("%", "").Replace(",", ".").Trim(),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out decimal _)) return false;
-            // Parsed numbers must lie in 0..100; "150" and "-5" are rejected.
-            return decimal.TryParse(t.Replace("%", "").Replace(",", ".").Trim(),
-                NumberStyles.Any, CultureInfo.InvariantCulture, out decimal v) && v >= 0m && v <= 100m;
+            return false;
         }
-
 
         /// <summary>
         /// Wartość procentowa (0..100) stawki; dla symboli specjalnych i tekstu,
